The recorder number and rehearse mode blocks can show the wrong recorder's state. If LoadAspect is moved to another stream, or cleared, while a change notification from the old stream is still being delivered, the old stream's number or flag overwrites the new value. It then stays until the next change. Once a block has been moved or cleared, only the stream it is attached to may affect what it shows, and a notification from any other sender should have no effect. Both blocks should follow one shared set of attachment rules. Otherwise, attaching, detaching and replacing should publish what they do today.

Both mirror blocks hold one PageStreamServerLayout behind LoadAspect. The setter takes syncRoot, unsubscribes from the old stream, publishes the detached value, then subscribes to the new stream and publishes its value. That half is careful. The change handlers are the weak half, because neither OnNumberChanged nor OnRehearseModeChanged takes syncRoot or compares the sender with the attached stream.

Unsubscribing from a .NET event does not cancel a call that is already under way. When a stream raises its event, the delegate list is read first and the handlers run afterwards. A thread can therefore be inside the raise, or at the top of OnNumberChanged, while another thread completes the whole LoadAspect setter. The handler then carries on with the old stream as its sender and publishes from it.

Take stream A with number 3 and stream B with number 5, and a block attached to A. A's number changes to 4 and its notification starts on one thread. Before the handler publishes, a second thread assigns B, so the block publishes 0 and then 5. The first thread resumes, reads 4 from A and publishes it. The block is now attached to B, whose number is 5, but shows 4. Nothing corrects that until B's number changes or LoadAspect is assigned again.

Clearing the property has the same hole. Suppose the rehearse block is attached to a stream whose DisableWindow has just become true, and LoadAspect is set to null. The setter publishes false and sets the validity to AttachItem. If the late handler then runs, it publishes true, so a block with no stream claims that rehearse mode is engaged. For a rehearse indicator that is a bad thing to get wrong.

The smallest remedy is a comparison at the top of each handler, but without the lock that only narrows the gap. The handler could see A as the current stream, lose the processor while the setter moves to B, and then publish A's number anyway. The comparison and the publication have to happen under the same lock as the swap. Then a notification either finishes before the swap, and its value is replaced, or starts after it and is ignored.

I could write that lock and comparison into both handlers separately. However, the two setters already repeat the same sequence of same-stream check, detach and attach, and this would add a third rule to keep in step by hand. I prefer to put the lock, the reference and the three rules in one small class, StreamAttachment, and let each block supply only what differs: which event it hooks and what it publishes.

I choose composition over a common base class. TextFileHelperServerLayout derives from ActivityProvider, and the rehearse block probably has a different base of its own, so a shared parent would mean disturbing types outside this job. The calls to DisposeContext and GenericAssignerFunction.SetInputValidity also belong to the block's own context. They stay in lambdas inside each LoadAspect setter, and StreamAttachment needs to know nothing about them.

StreamAttachment has three members. Current returns the reference under the lock, as the getters do now. Replace returns early when the same stream is assigned again, calls the detach action for the old stream, and then calls the attach action for the new one. IfAttached runs its publish action only when the sender is the attached stream, and it holds the lock while the action runs.

The callbacks are passed per call instead of to a constructor, and there is a reason for that. In C#, a field initializer cannot refer to instance methods, so a constructor taking callbacks would force me to create the object in the block's constructor body, which runs after the base constructor. If a base constructor ever reached LoadAspect through a virtual call, it would find a null field. With a parameterless StreamAttachment, the field is initialised before the base constructor runs, exactly as syncRoot is today.

The published sequence for ordinary use must not move. Detaching still unsubscribes, publishes the initial value and then sets AttachItem. Attaching still subscribes, sets MustConnect and then publishes the stream's present value. Moving from A to B without a late notification still gives 0 and then 5, because Replace passes through the detached state. Going straight to 5 would be a separate decision about what displays should see, so I leave it alone.

With the new handler, the earlier example ends correctly. If A's notification reaches IfAttached after the swap, the sender is A, the attached stream is B, and the block keeps 5. If it gets there first, the block publishes 4, then 0, then 5. If the block moves from A to B and back to A while the notification is pending, the sender matches again, but the value is read from A at that moment, so it is current. The same reading under the lock means that two quick notifications from one stream end with the later state.

A foreign sender is also handled differently. Today a sender that is not a PageStreamServerLayout becomes null through the as cast, and the property read on it throws into whatever raised the event. IfAttached simply ignores it. This does rely on the stream passing itself as sender. The present handlers already depend on that to read the right number or flag, so I am not adding a new assumption, though it deserves a quick check in PageStreamServerLayout.

Locking is the real cost. The handlers now take syncRoot, while the setter already reads the stream's property with syncRoot held. If PageStreamServerLayout raises its events while holding a private lock that its property getters also need, the two threads could wait for each other. I expect it does not, but that still has to be checked. Publishing under syncRoot is not new in itself, since the setter does it already, and the C# lock is re-entrant, so a notification raised on the thread that holds it cannot block itself.

The public surface stays as it is. The loader that builds these blocks passes each constructor only a FunctionId, and LoadAspect keeps its name, type and accessors. A test should hold a handler back, assign a second stream, release the handler and expect 5 to remain; the same arrangement with null should leave 0 for the number and false for the flag. It should also confirm that assigning the same stream twice gives one publication per change, and that a normal change on the attached stream still comes through.

@@ -216,6 +216,67 @@
     }
 
     readonly XmlFileEventArgsServerLayout recorderNumbers;
+  }
+
+
+  //
+  // Holds the one stream that a function block mirrors.
+  //
+  // Swapping the stream and publishing its changes share one lock, so a notification that is still
+  // on its way from a replaced stream can no longer reach the block.
+  //
+  sealed class StreamAttachment {
+    //
+    // The attached stream, or null.
+    //
+    public PageStreamServerLayout Current {
+      get {
+        lock(syncRoot) {
+          return stream;
+        }
+      }
+    }
+
+
+    //
+    // Swap the stream. Assigning the same stream again does nothing, so no handler is subscribed
+    // twice. A replacement passes through the detached state.
+    //
+    public void Replace(
+      PageStreamServerLayout value,
+      Action<PageStreamServerLayout> detach,
+      Action<PageStreamServerLayout> attach
+    ) {
+      lock(syncRoot) {
+        if(stream == value) {
+          return;
+        }
+        if(stream != null) {
+          var previous = stream;
+          stream = null;
+          detach(previous);
+        }
+        if(value != null) {
+          stream = value;
+          attach(value);
+        }
+      }
+    }
+
+
+    //
+    // Run publish under the lock, but only if sender is the attached stream.
+    //
+    public void IfAttached(object sender, Action<PageStreamServerLayout> publish) {
+      lock(syncRoot) {
+        if(stream != null && ReferenceEquals(sender, stream)) {
+          publish(stream);
+        }
+      }
+    }
+
+    readonly object syncRoot = new object();
+    PageStreamServerLayout stream;
   }
 
 
@@ -274,36 +335,24 @@
     //
     public PageStreamServerLayout LoadAspect {
       get {
-        // syncRoot serialises reads against the setter, so a reader never sees the reference while
-        // it is being swapped.
-        lock(syncRoot) {
-          return stream;
-        }
+        return attachment.Current;
       }
       set {
-        lock(syncRoot) {
-          // Assigning the same stream again returns early, which avoids subscribing
-          // OnNumberChanged a second time.
-          if(stream == value) {
-            return;
-          }
-          // The old stream is unhooked and the value reset to 0 before any new stream is taken on,
-          // so a replacement passes through the detached state.
-          if(stream != null) {
-            stream.outputLength
+        attachment.Replace(
+          value,
+          previous => {
+            previous.outputLength
               -= OnNumberChanged;
-            stream = null;
             DisposeContext(new RealValueEventArgs(InitialValue), false);
             GenericAssignerFunction.SetInputValidity(
               InputValidity.AttachItem,
               true
             );
-          }
+          },
           // The handler is subscribed before the current number is read, so a change made just
           // after the read is still caught by the event.
-          if(value != null) {
-            stream = value;
-            stream.outputLength
+          next => {
+            next.outputLength
               += OnNumberChanged;
             GenericAssignerFunction.SetInputValidity(
               InputValidity.MustConnect,
@@ -311,10 +360,9 @@
             );
             // The integer ExitActivator is widened to double because the block carries a
             // RealValueEventArgs.
-            DisposeContext(new RealValueEventArgs((double)stream.ExitActivator), false);
+            DisposeContext(new RealValueEventArgs((double)next.ExitActivator), false);
           }
-        }
-
+        );
       }
     }
 
@@ -323,10 +371,12 @@
     // Handle changes on the function block stream.
     //
     void OnNumberChanged(object sender, IntValueEventArgs args) {
-      // The handler relies on sender being the stream; with any other sender, source is null and
-      // the next line throws.
-      var source = sender as PageStreamServerLayout;
-      DisposeContext(new RealValueEventArgs((double)source.ExitActivator), false);
+      // Any sender other than the attached stream is ignored, including a stream that was replaced
+      // while its notification was on the way.
+      attachment.IfAttached(
+        sender,
+        source => DisposeContext(new RealValueEventArgs((double)source.ExitActivator), false)
+      );
     }
 
 
@@ -346,10 +396,9 @@
     }
 
     /// <summary>
-    /// Private lock object that guards stream for both the getter and the setter.
+    /// Created by the initializer so that it exists before the base constructor runs.
     /// </summary>
-    readonly object syncRoot = new object();
-    PageStreamServerLayout             stream;
+    readonly StreamAttachment attachment = new StreamAttachment();
   }
 
 
@@ -393,20 +442,13 @@
     //
     public PageStreamServerLayout LoadAspect {
       get {
-        lock(syncRoot) {
-          return stream;
-        }
+        return attachment.Current;
       }
       set {
-        lock(syncRoot) {
-          // Reassigning the current stream does nothing, so OnRehearseModeChanged is never
-          // subscribed twice.
-          if(stream == value) {
-            return;
-          }
-          if(stream != null) {
-            stream.handlerDisposed -= OnRehearseModeChanged;
-            stream = null;
+        attachment.Replace(
+          value,
+          previous => {
+            previous.handlerDisposed -= OnRehearseModeChanged;
             // Detaching reports false, which equals InitialValue, so an unattached block always
             // shows false.
             DisposeContext(new BoolValueEventArgs(false), false);
@@ -414,19 +456,18 @@
               InputValidity.AttachItem,
               true
             );
-          }
-          if(value != null) {
-            stream = value;
-            stream.handlerDisposed += OnRehearseModeChanged;
+          },
+          next => {
+            next.handlerDisposed += OnRehearseModeChanged;
             GenericAssignerFunction.SetInputValidity(
               InputValidity.MustConnect,
               true
             );
             // The block is subscribed first and then shows the stream's present flag, so a later
             // change is not missed.
-            DisposeContext(new BoolValueEventArgs(stream.DisableWindow), false);
+            DisposeContext(new BoolValueEventArgs(next.DisableWindow), false);
           }
-        }
+        );
       }
     }
   #endregion
@@ -436,10 +477,13 @@
     // Handle changes on the function block stream.
     //
     void OnRehearseModeChanged(object sender, BoolValueEventArgs args) {
-      var source = sender as PageStreamServerLayout;
       // The flag is read back from the stream rather than taken from args, so the value shown is
-      // whatever the stream holds when the handler runs.
-      DisposeContext(new BoolValueEventArgs(source.DisableWindow), false);
+      // whatever the stream holds when the handler runs. Any sender other than the attached stream
+      // is ignored.
+      attachment.IfAttached(
+        sender,
+        source => DisposeContext(new BoolValueEventArgs(source.DisableWindow), false)
+      );
     }
   #endregion
 
@@ -457,7 +501,6 @@
       }
     }
 
-    readonly object syncRoot = new object();
-    PageStreamServerLayout             stream;
+    readonly StreamAttachment attachment = new StreamAttachment();
   }
 }
